The WiFi block's timeout can only be reached as a bare ushort of seconds, so code holding a time interval must convert it itself, and an overlong one can silently wrap. Let callers read and set the timeout as an interval, rejecting values that cannot be stored. Existing use of Time stays unchanged.

The timeout is exposed only through Time, a plain ushort over _time, and the fact that it counts seconds is stated only in comments. Anyone holding a TimeSpan has to work out the seconds, choose a rounding and cast down to ushort. In the default unchecked context that cast does not complain: 70000 seconds becomes 4464, a plausible-looking timeout that nobody asked for. Half a second cast the same way becomes 0.

I want a second view of the same field, typed as TimeSpan, next to Time. Changing the type of Time would break every caller that assigns a number, and a second field could drift away from _time, so both properties share the one field. The conversion goes into a small private static helper, which keeps the property on one line like its neighbours.

Two choices matter in the conversion. A fraction of a second rounds up, so a short but non-zero interval never turns into 0. A negative interval, or one that needs more than 65535 seconds, throws ArgumentOutOfRangeException; clamping would be gentler but would hide the same kind of mistake the cast hides today. I count in whole ticks instead of applying Math.Ceiling to TotalSeconds, because a floating-point error there could push an exact number of seconds up by one. Taking the remainder separately also avoids overflow for TimeSpan.MaxValue.

With this in place, an interval of 25 seconds stores 25 in Time, 1.5 seconds stores 2, and 70000 seconds throws and leaves _time as it was. Reading back after 1.5 seconds gives 2 seconds, which the property's comment should say. A test should pin down those values, plus zero, exactly 65535 seconds as the last accepted value, one tick more as rejected, and one tick below zero as rejected. It should also check that setting Time to 25 reads as a 25-second interval.

@@ -52,6 +52,11 @@
         /// Получает или задает таймаут в секундах
         /// </summary>
         public ushort Time { get { return _time; } set { _time = value; } }
+
+        /// <summary>
+        /// Получает или задает таймаут в виде интервала (доли секунды округляются вверх)
+        /// </summary>
+        public TimeSpan Timeout { get { return new TimeSpan(0, 0, _time); } set { _time = ToSeconds(value); } }
 
 
         /// <summary>
@@ -177,6 +182,23 @@
                 IsSupportedByFirmware = true;
             }
         } // OnSetVerDevice
+
+        /// <summary>
+        /// Переводит интервал в целые секунды с округлением вверх
+        /// </summary>
+        private static ushort ToSeconds(TimeSpan value)
+        {
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if (value.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            if ((value < TimeSpan.Zero) || (seconds > ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return (ushort)seconds;
+        } // ToSeconds
         #endregion
     } // DeviceBlockWifi
 }
